Combining a list of carbon stock changes only ever gives one net CO2 emission. The totals per pool type are built along the way and then lost, so anyone who wants to show how much comes from biomass, dead organic matter or soils has to redo the conversion, signs and factor.

Please make the CO2 emission available per carbon stock type as well, in Gg and with the same sign convention as the net figure. Each of the five handled types should always be present, at zero when the list holds nothing for it. The existing net result must not change.

ComputeEmissions already does most of what a breakdown needs. It keeps five local totals, csBioDec, csBioInc, csDOM, csSoilsMin and csSoilsOrg, converts each entry to the unit of the result, and adds it to the total for its type. Then it folds the five into one expression, multiplies by -3.6666666666666665 and returns a single Emission. The totals are locals, so they vanish when the method returns.

That matters because the net figure can hide a lot. Take a decrease of 2 and an increase of 5, both already in Gg. The present lines give (-2 + 5) * -3.6666666666666665 = -11.0, a modest removal. Behind it are an emission of about 7.33 from the decrease and a removal of about 18.33 from the increase. A caller who wants those two numbers must repeat the conversion, know which types count negatively, and know the factor. The report visitors already handle entries by CarbonStockType and work in "Gg", so a view per type fits the way this program looks at the data.

One workaround is to filter the list by type and call ComputeEmissions once per type. It gives correct numbers, but every caller would have to write the same filtering and keep its own list of types. I prefer a second public method that returns a dictionary from CarbonStockType to Emission. The existing method keeps its name, parameter and return type, so sheets that accumulate its result with += carry on as they are.

The two methods have to agree on signs and conversion, so I want one place that does the summing. I move the loop into a private helper that takes the list and the target unit and returns the sums keyed by type. A dictionary suits this better than five out parameters, because the breakdown can simply walk it and turn each sum into an Emission.

The signs need a decision. Today the decrease total is negative as it accumulates, while the organic soil total is positive and is only subtracted in the last expression. If the helper kept that asymmetry, the breakdown would need a special case for organic soils and would be wrong if someone forgot it. So I subtract organic soil entries while summing, just like decreases. Every sum then means the same thing, a signed stock change, and one negative factor applies to all of them. In the net expression the organic term becomes an addition, which is the same value as before.

It is tempting to let the net method add up the emissions of the breakdown. I don't, because multiplying each part and then adding can round differently in the last digits from adding first and multiplying once. The net method should not move even by that much, so it works from the shared sums, keeps the order and grouping of its terms, and multiplies at the end. The consequence is that the parts add up to the net figure only within floating point tolerance, which is normal for doubles. The factor is now needed twice, so it becomes a named private constant with a short explanation of its sign.

Soils show the effect well. With mineral soils at 1 and organic soils at 4, both in Gg, the present code computes (1 - 4) * -3.6666666666666665 = 11.0. The new net method computes (1 + -4) times the same factor, again 11.0. The breakdown gives about -3.67 for the mineral type and about 14.67 for the organic type, which adds up to 11, and the other three types stand at zero.

I start the sums with all five types at 0.0, so a caller can index any of them without checking first, and an empty list gives five zero emissions. Multiplying 0.0 by a negative factor technically gives negative zero. It compares equal to zero, and the net method already does the same for an empty list, so I leave it alone. An entry whose type matches none of the cases is skipped by the switch today. It stays skipped, and because the conversion factor is only looked up inside the cases, no lookup happens for it either. Such a type does not appear in the breakdown.

For the target unit, the net method keeps passing the unit of its own Emission. The breakdown has no Emission yet when it needs the unit, so it asks UnitManager for "Gg", the same abbreviation it then gives each result. That is probably the same unit the Emission constructor resolves, since the abbreviation is identical. The comments also have to follow: the file header speaks only of a single figure, and the worked example belongs next to the net expression in its new position.

Tests should pin the net result first: -11.0 for the decrease and increase example, and 11.0 for the soils one. For the breakdown they should check the sign of each of the five types, that several entries of one type add up, that an entry in "t" is converted, that an empty list yields five entries equal to zero, and that the parts sum to the net value within a small tolerance.

@@ -1,7 +1,8 @@
 /*
  * Combines carbon stock changes of different pool types into one carbon dioxide emission. Each
  * entry's value is converted to the result's unit, summed into a running total for its pool type,
- * and then the pool totals are combined into a single signed figure. Instances are plain value and
+ * and then the pool totals are combined into a single signed figure or, on request, returned as
+ * one signed figure per pool type. Instances are plain value and
  * unit holders, and the string constructor resolves the unit through UnitManager.
  */
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
     public class CarbonStockData:IValueUnit<double>
     {
         #region Fields
+
+        /// <summary>
+        /// Turns a carbon stock change into a CO2 emission. Negative, as a gain in stock is a removal.
+        /// </summary>
+        private const double StockChangeToCO2 = -3.6666666666666665;
 
         public CarbonStockType CarbonStockType
         {
@@ -58,9 +64,47 @@
         public static Emission ComputeEmissions(IList<CarbonStockData> csdList)
         {
             // The result starts at 0.0, so an empty list yields 0.0. Its unit is also the target
-            // of every conversion factor below.
+            // of every conversion factor used for the sums.
             Emission eResult = new Emission(1/*gasId=1:CO2*/, 0.0, "Gg");
-            double csBioDec = 0.0, csBioInc = 0.0, csDOM = 0.0, csSoilsMin = 0.0, csSoilsOrg = 0.0;
+            IDictionary<CarbonStockType, double> sums = SumStockChanges(csdList, eResult.Unit);
+
+            // Losses are already negative in the sums, and the total is multiplied by a negative
+            // factor. For example, with values already in Gg, a decrease of 2 and an increase of 5
+            // give (-2 + 5) * -3.6666666666666665 = -11.0.
+            eResult.Value = (sums[CarbonStockType.BiomassDecrease] + sums[CarbonStockType.BiomassIncrease]
+                + sums[CarbonStockType.DOM]
+                + (sums[CarbonStockType.SoilsMineral] + sums[CarbonStockType.SoilsOrganic])) * StockChangeToCO2;
+            return eResult;
+        }
+
+        /// <summary>
+        /// CO2 emission in Gg for each carbon stock type, signed like the result of ComputeEmissions.
+        /// All five types are present; those without an entry in the list are zero.
+        /// </summary>
+        public static IDictionary<CarbonStockType, Emission> ComputeEmissionsByType(IList<CarbonStockData> csdList)
+        {
+            Unit targetUnit = UnitManager.Instance.getUnitInstance("Gg");
+            IDictionary<CarbonStockType, Emission> eByType = new Dictionary<CarbonStockType, Emission>();
+            foreach (KeyValuePair<CarbonStockType, double> sum in SumStockChanges(csdList, targetUnit))
+            {
+                eByType[sum.Key] = new Emission(1/*gasId=1:CO2*/, sum.Value * StockChangeToCO2, "Gg");
+            }
+            return eByType;
+        }
+
+        /// <summary>
+        /// Signed stock change per type in the target unit: gains are positive, losses negative
+        /// </summary>
+        private static IDictionary<CarbonStockType, double> SumStockChanges(IList<CarbonStockData> csdList, Unit targetUnit)
+        {
+            IDictionary<CarbonStockType, double> sums = new Dictionary<CarbonStockType, double>
+            {
+                { CarbonStockType.BiomassDecrease, 0.0 },
+                { CarbonStockType.BiomassIncrease, 0.0 },
+                { CarbonStockType.DOM, 0.0 },
+                { CarbonStockType.SoilsMineral, 0.0 },
+                { CarbonStockType.SoilsOrganic, 0.0 }
+            };
             foreach (CarbonStockData csd in csdList)
             {
                 // biomass loss or accumulation - step 2 for container land-use
@@ -69,28 +113,21 @@
                     case CarbonStockType.BiomassDecrease: 
                         // Decreases are subtracted, so a positive decrease value makes a negative
                         // contribution.
-                        csBioDec -= csd.Value * ValueUnitConvertor.getConversionFactor(csd.Unit, eResult.Unit);
+                        sums[csd.CarbonStockType] -= csd.Value * ValueUnitConvertor.getConversionFactor(csd.Unit, targetUnit);
                         break;
                     case CarbonStockType.BiomassIncrease: 
-                        csBioInc += csd.Value * ValueUnitConvertor.getConversionFactor(csd.Unit, eResult.Unit);
-                        break;
                     case CarbonStockType.DOM:
-                        csDOM += csd.Value * ValueUnitConvertor.getConversionFactor(csd.Unit, eResult.Unit);
-                        break;
                     case CarbonStockType.SoilsMineral:
-                        csSoilsMin += csd.Value * ValueUnitConvertor.getConversionFactor(csd.Unit, eResult.Unit);
+                        sums[csd.CarbonStockType] += csd.Value * ValueUnitConvertor.getConversionFactor(csd.Unit, targetUnit);
                         break;
                     case CarbonStockType.SoilsOrganic:
-                        csSoilsOrg += csd.Value * ValueUnitConvertor.getConversionFactor(csd.Unit, eResult.Unit);
+                        // Organic soil values count as losses, in the same way as decreases.
+                        sums[csd.CarbonStockType] -= csd.Value * ValueUnitConvertor.getConversionFactor(csd.Unit, targetUnit);
                         break;
                 }
             }
 
-            // Organic soil totals are subtracted from mineral ones, and the sum is multiplied by a
-            // negative factor. For example, with values already in Gg, a decrease of 2 and an
-            // increase of 5 give (-2 + 5) * -3.6666666666666665 = -11.0.
-            eResult.Value = (csBioDec + csBioInc + csDOM + (csSoilsMin-csSoilsOrg))*(-3.6666666666666665);
-            return eResult;
+            return sums;
         }
     }
 }
